A DC link component change that lists the same added axis id more than once makes the handler throw, so none of that change's axes are assigned. Repeated ids should count as one axis, so that a redundant entry cannot block an otherwise valid change.

The added-axes step reads AddedAxes twice. First it selects a property container for every entry, then it calls ToDictionary with the id itself as the key. The first pass accepts a repeated id and simply builds a second container for the same axis. The second pass does not: ToDictionary throws an ArgumentException on the second occurrence. The comment above it even states this as a known property. A repeated id carries no extra information, though, because both the container and the connected axis id depend only on the id. Adding axes is also the first of the three steps, so the exception stops the removal and the converter refresh as well.

I want to reduce the list to distinct ids once and derive both results from that. Making only the dictionary tolerant, for instance by filling it through an indexer, would stop the exception but leave two containers for one axis beside a single assignment. The containers and the assignments should describe the same set of axes, and one shared array guarantees that. It also means the factories and the project lookup run once per axis.

Take AddedAxes as "axis-1", "axis-2", "axis-1". Today three containers are created and then ToDictionary throws on the second "axis-1". Afterwards the distinct array is "axis-1", "axis-2", giving two containers and two dictionary entries. With "axis-1", "axis-2" the outcome is the same as now: two containers in that order and two entries. Distinct and ToDictionary both use default string equality here, so ids that differ only in case remain separate axes, as they are today.

A test should pass a repeated id and pin down that nothing is thrown, that one container exists per axis in order of first appearance, and that the assignments hold each id once. The existing test for an added converter sets only AddedConverters, so it should not be affected. The file's opening description should also mention that each added axis is assigned once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a DC link's axis assignments and assignment properties in step with graph changes. For a
  * component change it looks up the DC link in the project and, in this order, assigns the added
- * axes, unassigns the removed ones, and refreshes the assignment properties from an added
+ * axes (each axis once, even when the change lists its id repeatedly), unassigns the removed
+ * ones, and refreshes the assignment properties from an added
  * converter's axis. For a migrated frequency converter product it walks up from the axis group to
  * a coupled single-axis DC link and refreshes that link's properties. Every property container is
  * built in two steps: the axis data factory creates the data, then the container factory wraps it
@@ -93,11 +94,15 @@
             return;
         }
 
-        // One property container per added axis, in the order of AddedAxes.
-        var propertyContainers = change.AddedAxes.Select(CreatePropertyContainer).ToArray();
-        // Maps each added axis id to the project's connected axis id for that axis; duplicate ids
-        // in AddedAxes make ToDictionary throw.
-        var assignments = change.AddedAxes.ToDictionary(id => id, id =>
+        // A repeated id in AddedAxes means the same axis, so it counts only once. The containers
+        // and the assignments are both built from this list and so cover the same axes.
+        var addedAxisIds = change.AddedAxes.Distinct().ToArray();
+
+        // One property container per added axis, in the order in which the ids first appear in
+        // AddedAxes.
+        var propertyContainers = addedAxisIds.Select(CreatePropertyContainer).ToArray();
+        // Maps each added axis id to the project's connected axis id for that axis.
+        var assignments = addedAxisIds.ToDictionary(id => id, id =>
         {
             var axis = _project.GetAxis(id);
             return _project.GetConnectedAxisId(axis);
